Nothing stops two charge categories from having the same name, and the category list copes badly when that happens. When a user adds a category on the fly and its name is already taken, the id handed back may belong to the older category, so the caller can end up attached to the wrong one. It should be the id of the category just added. Staff also cannot list the categories whose names clash, or those with no name, in order to clean them up. Offer that as a filter beside Status. Existing Status and Name filtering must stay as it is.

The list treats a category's name as if it identified the category, and nothing here enforces that. The clearest case is `ShowAddOnFly`. Once the dialog is confirmed it refreshes, passes `AddOnFly.Key()` to `FindByName`, and returns the id of whatever comes back. The summary above it admits the weakness: two categories with the same name resolve to whichever one `FindByName` returns.

Take a list holding "Lab" with id 4 and "Imaging" with id 9. A user adds a second "Lab", which is stored as id 12. After the refresh both rows carry the name the dialog reports, and the present lookup may return 4 or 12. Nothing in the method prefers the new row. If it returns 4, the caller gets a valid id for the wrong category, and no error shows that anything went wrong. `ChargeItem` exposes a `ChargeCategory`, so a wrong id here can probably end up as a wrongly classified item.

The method already has the means to do better, because it runs both before and after the dialog. If I record the ids in the list before calling `Show`, then after the refresh a category with the right name and an unrecorded id is the one just added. In the example the recorded ids are 4 and 9, the candidate is 12, and 12 is returned. The snapshot has to come before `Show` and not just before `Refresh`, since the shared list reloads itself on expiry and could do so while the dialog is open. The new row would then already count as known.

A simpler rule would be to take the highest id among all categories with that name. That relies entirely on ids growing over time, which is probably true of this table but is not stated in these lines. I would rather lean on the snapshot first and use the highest id only to break a tie among rows that are new to the list. Ties are possible when another user has added the same name since the last load, or when the method runs on a filtered list that never held some older rows.

The filtered case deserves a check, because `Filter` returns another `ChargeCategories`. Suppose an Active-only list lacks an inactive "Lab" with id 4, and the user adds "Lab" as 12. If the refresh brings back every row, both 4 and 12 look new, and the tie-break picks 12. That is the right answer as long as ids ascend, and it is no worse than today's arbitrary choice.

I keep `FindByName` as the fallback. If the dialog is confirmed but no unrecorded category carries the name, for instance because it settled on an existing one, the plain lookup still answers as it does now. If that finds nothing, the method still returns null, and an unconfirmed dialog still returns null too. A blank key skips the new search and goes straight to the old lookup, because matching on an empty name would tie the result to any unnamed row that happened to arrive.

The second half of the need is finding the clashes. `AvailableFilterTypes` offers only Status with Active and Inactive, and the text filter in `Filter` tests a pattern against `cand.Name`. A pattern helps only someone who already knows which name is duplicated. To discover clashes a person has to read down the whole list. That is tedious, and it is easy to miss a pair that differs only in case.

So I add a filter type called Naming, with the values Shared, Unique and Blank, following the "Type:value,value;" shape of the existing string. The trailing semicolon there suggests that several types may follow one another, and the code that parses the string probably splits on it, but that still has to be checked. I avoid calling the type "Names", because one letter away from the existing "Name" type invites mistakes. "Status" stays first, so its position in the string does not move.

Two names should count as the same when a person would read them as the same. I compare them trimmed and upper-cased with the invariant culture, and I treat null as empty. `ChargeItems` already upper-cases category names when it matches them, so ignoring case fits how the program searches. Both the on-the-fly lookup and the filter use this one comparison, so they cannot disagree about what a clash is. The cost is a remote corner: if "LAB" from another user and "Lab" from this one are both new to the list, the higher id wins.

Blank names need a bucket of their own. If three categories had no name, a plain count would call them shared, and a single unnamed one would come out as unique. Neither label is useful to somebody tidying up. With Blank handled first, every category falls under exactly one of the three values, so Shared contains only genuine clashes.

For example, take "Lab" with id 4, "Imaging" with id 9, "lab " with id 12 and an empty name with id 15. Today asking `Filter` for "Naming" and "Shared" gives an empty list, since no branch handles that type. With the new branch Shared gives 4 and 12, Unique gives 9, and Blank gives 15. An unrecognised value such as "Other" still yields nothing, which matches what the summary says about unknown matches.

Counting happens once, before the loop, and only when the type is Naming, so Status and Name filters do no additional work. Counting inside the loop would rescan the list for every category. The counts cover the list being filtered, not the whole table, so a Naming filter applied to an Active-only list reports clashes among active categories only. I think that is what a user who combines the two would expect, and I put it in the summary so nobody has to work it out. The loop that walks `this.List` still decides the order of the result.

`BadDebts` and `SummaryList` both hand `ChargeCategories.All` to other code, and `SummaryList` passes it to `SelectDataItems.Show`. If that dialog builds its choices from `AvailableFilterTypes`, it will probably start offering the new filter as well. That is welcome and needs no change there. No public signature changes, and the helpers I need are private. The comment at the top of the file and the two summaries need new wording, because they would otherwise describe the old behaviour.

A test should pin the on-the-fly path with a stub handler that confirms and reports "Lab" while a second "Lab" appears on reload, expecting the new id. It should also cover a confirmed name with no new row, which must still resolve to the existing category, and an unconfirmed dialog, which must give null. For the filter, the four-category example covers all three values, and a check that Status and Name results are unchanged guards the rest.

@@ -2,8 +2,9 @@
  * Keeps item charge categories read from the item category table in a shared list that reloads
  * itself once it expires. Load reuses or adds one ChargeCategory per row, copies its name and
  * status, clears Dirty, and then sorts and selects the first entry. ShowAddOnFly lets a user add a
- * category on the fly, then reloads and returns the new entry's id. Filter builds a separate list
- * by status or by a name pattern.
+ * category on the fly, then reloads and returns the new entry's id, even when an older entry has
+ * the same name. Filter builds a separate list by status, by a name pattern, or by whether the
+ * name is shared with another category, unique or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,25 @@
 
         /// <summary>
         /// Returns null when the dialog is not confirmed, or when no category carries the name the
-        /// dialog reports as its key after the reload. The lookup is by name, so two categories
-        /// with the same name resolve to whichever one FindByName returns.
+        /// dialog reports as its key after the reload. Several categories can carry that name, so
+        /// one that was not in the list before the dialog opened is preferred; FindByName decides
+        /// only when there is no such category.
         /// </summary>
         public override int? ShowAddOnFly(string text)
         {
+            // Collected before the dialog opens, because the list may be reloaded while it shows.
+            HashSet<int?> knownIds = new HashSet<int?>();
+            foreach (ChargeCategory known in this.List)
+            {
+                knownIds.Add(known.Id);
+            }
+
             if (this.AddOnFly.Show(text, ""))
             {
                 this.Refresh();
 
-                ChargeCategory cand = (ChargeCategory)this.FindByName(this.AddOnFly.Key());
+                string name = this.AddOnFly.Key();
+                ChargeCategory cand = this.FindNewest(name, knownIds) ?? this.FindByName(name);
 
                 if (cand != null)
                     return cand.Id;
@@ -120,9 +130,77 @@
             return this.FindByName<ChargeCategory>(name);
         }
 
+        /// <summary>
+        /// The form in which two names count as the same: letter case and surrounding spaces are
+        /// ignored, and a missing name equals an empty one.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return (name ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the category with the given name whose id is not among knownIds. If there are
+        /// several, the one with the highest id wins. Returns null for a blank name.
+        /// </summary>
+        private ChargeCategory FindNewest(string name, HashSet<int?> knownIds)
+        {
+            string key = NameKey(name);
+            if (key == "")
+                return null;
+
+            ChargeCategory newest = null;
+
+            foreach (ChargeCategory cand in this.List)
+            {
+                if (knownIds.Contains(cand.Id) || NameKey(cand.Name) != key)
+                    continue;
+
+                if (newest == null || cand.Id > newest.Id)
+                    newest = cand;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Counts how many categories of this list carry each name, by NameKey.
+        /// </summary>
+        private Dictionary<string, int> CountNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (ChargeCategory cand in this.List)
+            {
+                string key = NameKey(cand.Name);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private static bool MatchesNaming(ChargeCategory cand, string match, Dictionary<string, int> nameCounts)
+        {
+            string key = NameKey(cand.Name);
+
+            // Blank names are a group of their own, so they never show up as shared or unique.
+            if (key == "")
+                return match == "Blank";
+
+            if (match == "Shared")
+                return nameCounts[key] > 1;
+
+            if (match == "Unique")
+                return nameCounts[key] == 1;
+
+            return false;
+        }
+
         public override string AvailableFilterTypes()
         {
-            return "Status:Active,Inactive;";
+            return "Status:Active,Inactive;Naming:Shared,Unique,Blank;";
         }
 
         public override string AvailableTextFilterTypes()
@@ -132,13 +210,15 @@
 
         /// <summary>
         /// Status "Active" keeps categories with Status 0, and "Inactive" keeps the rest. A Name
-        /// filter tests the regex built from match. There is no prefix fallback here, so an unknown
-        /// type or match returns an empty list. The result has no owner and shares the same
-        /// category objects.
+        /// filter tests the regex built from match. Naming "Shared" keeps categories whose name
+        /// occurs more than once in this list, "Unique" those whose name occurs once, and "Blank"
+        /// those without a name. There is no prefix fallback here, so an unknown type or match
+        /// returns an empty list. The result has no owner and shares the same category objects.
         /// </summary>
         public override DataList Filter(string type, string match)
         {
             var regex = this.MatchesRegex(match);
+            Dictionary<string, int> nameCounts = type == "Naming" ? this.CountNames() : null;
 
             ChargeCategories cands = new ChargeCategories(null);
 
@@ -157,6 +237,11 @@
                 else if (type == "Name")
                 {
                     include = regex.IsMatch(cand.Name);
+                }
+
+                else if (type == "Naming")
+                {
+                    include = MatchesNaming(cand, match, nameCounts);
                 }
 
                 if (include)
